When a screen hides the rotating footer banner and brings it back, the footer does not return to the banner that was up. It jumps to the next network, which then holds the footer longer than its display time, while the first loses most of its turn. Time spent hidden also counts as display time, and a network put up for a movie inherits the time already used by the banner it replaces. A re-shown footer should bring back the same network with its remaining time, only on-screen time should count, and a network from the rotation that a movie brings in should get its own full turn.

The root of this is what mEnableAdIndex means. Update shows the entry at that index, sets the wait for that network, and then moves the index on straight away. From that moment the index names the entry that comes next, not the one on screen. SetFooterBannerActive, though, resolves UNKNOWN through the same index and treats it as the current network. The two readings agree only until the first switch has happened.

That matters because the ordinary way to bring the footer back is SetFooterBannerActive(true), with no type or with UNKNOWN, and many screens and popups do exactly that after hiding it. Each such call moves the footer on to the next network. Update knows nothing of it: mStartTime and mUpdateTime still belong to the earlier banner.

Take a rotation of two networks with display times of 60 and 30 seconds. Update shows the first at second 0 and leaves the index at 1. A popup hides the footer at second 10 and shows it again at 15. Today the footer comes back with the second network. The clock keeps running against the first network's 60 seconds, so at second 60 Update shows index 1, the second network again, and grants it a further 30. The first network gets 10 seconds and the second gets 75.

With the index naming the banner whose turn it is, the same sequence brings the first network back at second 15 with 10 seconds already used. It stays until second 65, which makes 60 seconds on screen in total, and the second network then runs its 30 seconds until 95. The 5 hidden seconds cost nobody anything.

So the first decision is that mEnableAdIndex holds the current entry, and Update works out the following one only when the current turn is over. A second index for the banner on screen, beside the existing one for the next, would also work, but then every place that moves one has to remember the other. One index with one meaning is easier to keep right, and it makes the UNKNOWN branch mean what callers already expect.

Before the first switch there is no current entry, and I use -1 for that. Adding one gives 0, so the first pass of Update starts at the head of the list without a special case. GetCurrentAdType treats -1 as the first entry, so a footer shown before that pass displays the first network, as it does today. The branch in Init for fewer than two entries indexes the list with mEnableAdIndex directly, which would fail with -1, so it simply calls SetFooterBannerActive(true). A single entry resolves to itself, and an empty list is still turned into hiding everything.

The second decision concerns the clock. Comparing DateTime.Now with mStartTime measures wall time since the last switch, whether or not the footer is visible. I keep DateTime as the source but store the time already shown in mShownTime, and add the running stretch only while mIsCounting is true. Counting runs when rotation is enabled and no movie is playing. UpdateCounting compares that condition with the present state and, when they differ, stores what has accumulated and starts a new stretch from now.

Because it acts only on a change, repeated calls are harmless. Showing a footer that is already visible neither restarts nor extends the turn, and hiding it twice does not count anything twice. I considered summing frame times in Update instead, but that would probably treat time spent with the app in the background differently, and nothing here calls for that.

OnMoviePlay already tries to pause, by saving the elapsed time and shifting mStartTime back afterwards. That is the same idea for one cause only, so I fold it into the shared count. It also cures an oddity: OnMoviePlay(false) without a matching start rewrites mStartTime from whatever mSaveTime last held, which disturbs the running turn. Under the new rule such a call changes nothing, since the state it asks for already holds.

The movie path has a second fault. When the helper is not playing, it puts up its own network, moves the index past that entry, and leaves both the elapsed time and mUpdateTime as they were. If the replaced banner has used 50 of 60 seconds, the movie's network gets only 10 after the movie. Now it becomes the current entry through SetCurrentAd, which reads its own display time and starts from zero. If its display time is 60, it gets 60, and the entry after it follows. If it is already the current entry, its turn continues untouched.

There is a trap in mNendIndex. It holds a position in the list, and after a reload builds a list without that network, the old position would survive. Today the wrap-around check hides an index that is too large, but an index used as the current entry must be valid. Init therefore resets it to -1, and OnMoviePlay moves the rotation only when it is zero or more. If the network is not in the list, it is still shown for the movie as today and the rotation keeps its place; it then stays up for what remains of the current turn. I leave that alone, because whether it belongs in the footer at all is a separate question.

A movie that starts while the footer is hidden also still brings the footer up, since OnMoviePlay calls SetFooterBannerActive(true) as before. I do not want to alter that here, because the popups that start movies may rely on it. If a screen hides the footer during the movie, though, the end of the movie no longer sets the clock running, as counting needs both conditions to hold.

The switch in Update does two jobs: it repeats the network type to SetFooterBannerActive, and it picks the display time. The first becomes unnecessary once UNKNOWN resolves to the current entry. The second moves into GetDispTime, because the movie path needs the same answer. A type without its own display time still keeps the previous wait. Such an entry would no longer leave the old banner up, since all known networks would be hidden, but I expect Init never puts one in the list; that is worth confirming.

A test should pin down the two-network sequence with short display times: hide partway through, show again, and check that the same network returns and that the switch comes after its remaining time rather than at the old moment. It should also cover a show call on a visible footer, a hide longer than the whole display time, a movie that replaces a banner late in its turn, OnMoviePlay(false) on its own, and a movie after a reload whose list lacks the movie's network. A single entry and an empty list should behave as they do now.

@@ -2,10 +2,11 @@
  * Rotates a footer ad banner among several ad networks. Init reads the decimal digits of the game
  * data's mEnableAdBunner, turns each known digit into a network entry in mEnableAdList, and hides
  * each footer it starts. With two or more entries, Update shows one network at a time through
- * SetFooterBannerActive and keeps it up for that network's display time before moving on; with one
- * entry, that entry is shown once and never rotated. OnMoviePlay pauses and resumes the rotation
- * timer, and ReloadAbData stops the rotation. Instance is only set in Start, and most calls do
- * nothing until Init has run.
+ * SetFooterBannerActive and keeps it up for that network's display time before moving on. Only time
+ * on screen counts, so a hidden footer comes back with the same network and the rest of its time.
+ * With one entry, that entry is shown once and never rotated. OnMoviePlay pauses and resumes the
+ * rotation timer, and ReloadAbData stops the rotation. Instance is only set in Start, and most
+ * calls do nothing until Init has run.
  */
 using System.Collections.Generic; 
 using System; 
@@ -45,9 +46,22 @@
 	/// <summary> 
 	/// バナー表示の現在のインデックス 
 	/// </summary> 
-	private int mEnableAdIndex = 0;
-
+	// The entry whose turn it is, shown or hidden. -1 until Update has shown the first entry after
+	// Init.
+	private int mEnableAdIndex = -1;
+
+	/// <summary>
+	/// 表示時間の計測を開始した時刻
+	/// </summary>
 	private DateTime mStartTime;
+	/// <summary>
+	/// 現在のバナーの表示時間（mStartTimeより前の累計）
+	/// </summary>
+	private TimeSpan mShownTime = TimeSpan.Zero;
+	/// <summary>
+	/// 表示時間を計測中かどうか
+	/// </summary>
+	private bool mIsCounting = false;
 
 	private static BannerManager mInstance =	null;
 	/// <summary> 
@@ -95,7 +109,10 @@
 	{
 		// インスタンスに記憶 
 		mEnableAdList = new List<int>();
-		mEnableAdIndex = 0;
+		mEnableAdIndex = -1;
+		// Stays -1 if the new list has no NEND entry, so no position from an earlier list is used.
+		mNendIndex = -1;
+		ResetShownTime();
 
 		bool isEnablePureBanner = false;
 		if(DataPureAd.GetBannerPureAdDatas().Count > 0)
@@ -176,7 +193,7 @@
 		}
 		else
 		{
-            SetFooterBannerActive(true, mEnableAdList.Count > 0 ? (eAD_TYPE)mEnableAdList[mEnableAdIndex] : eAD_TYPE.UNKNOWN);
+			SetFooterBannerActive(true);
 		}
 	}
 
@@ -190,10 +207,11 @@
 
 		if (isActive)
 		{
-			// UNKNOWN means the network at the current rotation index.
+			// UNKNOWN means the network whose turn it is, so a footer that was hidden comes back
+			// with the same banner.
 			if (type == eAD_TYPE.UNKNOWN)
 			{
-				type = (eAD_TYPE)mEnableAdList[mEnableAdIndex];
+				type = GetCurrentAdType();
 			}
 
 			// Each network is made visible only if it is the chosen type, so at most one footer
@@ -217,11 +235,12 @@
             AmoadHelper.SetVisible(0, false);
         }
 
-		// Only rotating setups change the flag: hiding stops Update's rotation, and showing
-		// resumes it.
+		// Only rotating setups change the flag: hiding stops Update's rotation and the display
+		// time, and showing resumes both.
 		if (mEnableAdList.Count >= 2)
 		{
 			mIsEnableBanner = isActive;
+			UpdateCounting();
 		}
 
 	}
@@ -305,77 +324,102 @@
 			return;
 		}
 		
-		// Waits mUpdateTime seconds since the last switch. mUpdateTime is then reset to the
-		// display time of the network just shown.
-		if ((DateTime.Now - mStartTime).TotalSeconds < mUpdateTime)
-		{
-			return;
-		}
-
+		// Waits until the current entry has been on screen for mUpdateTime seconds.
+		if (GetShownTime().TotalSeconds < mUpdateTime)
+		{
+			return;
+		}
+
+		// Wraps around. With [NEND, I_MOBILE], the indexes run 0, 1, 0.
+		int nextIndex = mEnableAdIndex + 1;
+		if (nextIndex >= mEnableAdList.Count)
+		{
+			nextIndex = 0;
+		}
+		SetCurrentAd(nextIndex);
+		SetFooterBannerActive(true);
+	}
+
+	/// <summary>
+	/// Gives the turn to the entry at index, with its full display time ahead of it.
+	/// </summary>
+	private void SetCurrentAd(int index)
+	{
+		mEnableAdIndex = index;
+		mUpdateTime = GetDispTime(GetCurrentAdType());
+		ResetShownTime();
+	}
+
+	/// <summary>
+	/// Network whose turn it is. Before the first switch this is the first entry.
+	/// </summary>
+	private eAD_TYPE GetCurrentAdType()
+	{
+		return (eAD_TYPE)mEnableAdList[Mathf.Max(mEnableAdIndex, 0)];
+	}
+
+	private int GetDispTime(eAD_TYPE type)
+	{
+		switch (type)
+		{
+			case eAD_TYPE.NEND:
+				return GameCtrl.GetData().mAdFooterBanner.mNendDisptime;
+			case eAD_TYPE.I_MOBILE:
+				return GameCtrl.GetData().mAdFooterBanner.mIMobileDisptime;
+			case eAD_TYPE.PURE_AD:
+				return GameCtrl.GetData().mAdFooterBanner.mPureAdDisptime;
+			case eAD_TYPE.AMOAD:
+				return GameCtrl.GetData().mAdFooterBanner.mAmoadDisptime;
+			// Types without a display time of their own keep the previous wait.
+			default:
+				return mUpdateTime;
+		}
+	}
+
+	private TimeSpan GetShownTime()
+	{
+		return mIsCounting ? mShownTime + (DateTime.Now - mStartTime) : mShownTime;
+	}
+
+	private void ResetShownTime()
+	{
+		mShownTime = TimeSpan.Zero;
 		mStartTime = DateTime.Now;
-		switch (mEnableAdList[mEnableAdIndex])
-		{
-			case (int)eAD_TYPE.NEND:
-				SetFooterBannerActive(true, BannerManager.eAD_TYPE.NEND);
-				mUpdateTime = GameCtrl.GetData().mAdFooterBanner.mNendDisptime;
-				break;
-			case (int)eAD_TYPE.I_MOBILE:
-				SetFooterBannerActive(true, BannerManager.eAD_TYPE.I_MOBILE);
-				mUpdateTime = GameCtrl.GetData().mAdFooterBanner.mIMobileDisptime;
-				break;
-			case (int)eAD_TYPE.PURE_AD:
-				SetFooterBannerActive(true, BannerManager.eAD_TYPE.PURE_AD);
-				mUpdateTime = GameCtrl.GetData().mAdFooterBanner.mPureAdDisptime;
-				break;
-			case (int)eAD_TYPE.AMOAD:
-				SetFooterBannerActive(true, BannerManager.eAD_TYPE.AMOAD);
-				mUpdateTime = GameCtrl.GetData().mAdFooterBanner.mAmoadDisptime;
-				break;
-			// ADMOB and unknown entries show nothing and keep the previous wait, but the index
-			// still advances.
-			case (int)eAD_TYPE.ADMOB:
-				break;
-
-			default:
-				break;
-		}
-		// Wraps around. With [NEND, I_MOBILE], the indexes run 0, 1, 0.
-		mEnableAdIndex++;
-		if (mEnableAdIndex >= mEnableAdList.Count)
-		{
-			mEnableAdIndex = 0;
-		}
-	}
-
-	private TimeSpan mSaveTime;
+	}
+
+	/// <summary>
+	/// Display time counts only while the rotation is on screen and no movie is playing. If 20 s
+	/// had passed when it stopped, the current banner resumes with 20 s already counted.
+	/// </summary>
+	private void UpdateCounting()
+	{
+		bool isCounting = mIsEnableBanner && !mTimerStop;
+		if(isCounting == mIsCounting)
+		{
+			return;
+		}
+
+		mShownTime = GetShownTime();
+		mStartTime = DateTime.Now;
+		mIsCounting = isCounting;
+	}
+
 	private bool mTimerStop = false;
 	public void OnMoviePlay(bool on)
 	{
-		if(on)
-		{
-			// Saves the elapsed time so it can be restored when the movie ends.
-			mSaveTime = DateTime.Now - mStartTime;
-			mTimerStop = true;
-
-			// If NEND is not already playing, NEND is shown and the index moves to the entry after
-			// it, so rotation picks up from NEND.
-			if(!NendAdHelper.Instance.isPlaying)
-			{
-				SetFooterBannerActive(true, BannerManager.eAD_TYPE.NEND);
-				mEnableAdIndex = mNendIndex;
-				mEnableAdIndex++;
-				if (mEnableAdIndex >= mEnableAdList.Count)
-				{
-					mEnableAdIndex = 0;
-				}
-			}
-		}
-		else
-		{
-			// Moves the start back by the saved elapsed time. If 20 s had passed at the pause, the
-			// current banner resumes with 20 s already counted.
-			mStartTime = DateTime.Now.Subtract(mSaveTime);
-			mTimerStop = false;
+		mTimerStop = on;
+		UpdateCounting();
+
+		// If NEND is not already playing, NEND is shown.
+		if(on && !NendAdHelper.Instance.isPlaying)
+		{
+			SetFooterBannerActive(true, BannerManager.eAD_TYPE.NEND);
+			// NEND takes over the turn with its own display time, unless the turn is already its
+			// own or it is not part of the rotation.
+			if(mNendIndex >= 0 && GetCurrentAdType() != eAD_TYPE.NEND)
+			{
+				SetCurrentAd(mNendIndex);
+			}
 		}
 	}
 
